The limit-break item popup can be opened with a mercenary and a hero at once, and the mercenary is then meant to be the target. The zero-count and max-count checks do not respect that. A hero with nothing to reset dims the reset button and blocks the mercenary's reset, and a hero at its cap stops item use with a message quoting the mercenary's cap. The hero should have no influence whenever a mercenary is given. Popups opened for only one of the two, or for neither, must behave exactly as they do now.

The popup holds two possible targets, `_mer` and `_hero`, and the message part of `Use` shows which one is meant to win: if `_mer` is set, the text quotes the mercenary's `limitBreakMaxCnt`, and only otherwise the hero's. The conditions that guard the actions do not follow that rule. In `SetData`, `ResetLimitBreak` and `Use` they join a mercenary test and a hero test with a plain or, so either target can trigger the result on its own, even when the hero is not supposed to count.

Take a mercenary with a count of 3 and a cap of 5, opened together with a hero whose count is 0. Under the present lines the mercenary half of the zero test is false, but the hero half is true. `SetData` therefore switches the button to `btn_limit_reset_dis`, and `ResetLimitBreak` returns without a word, although the mercenary has three limit breaks to undo. With the new test the mercenary is looked at first, 3 is not at or below 0, the sprite is left alone and the reset goes on.

The cap check goes wrong in the same way and is more confusing to look at. Keep the mercenary at 3 of 5 and give the hero 4 of 4. The hero half of the condition is true, so the block is entered, and the inner branch then picks the mercenary and shows `LB_CNT_LIMIT` with 5. The player is told about a cap of 5 while standing at 3. With the new lines the mercenary's 3 is compared with its own 5, nothing is shown, and the method moves on to the check for a selected slot.

I know of two callers, and each passes null for one of the targets: the hero selection screen passes a null mercenary, and the inn passes a null hero. So neither passes a pair, and this is a latent fault, not one a player meets today. It is still worth closing, because `Show` accepts both arguments. The reset request itself probably goes to the mercenary when both are set, in which case the checks and the action would disagree about the target.

The zero test is needed in two places that must agree, since the dimmed sprite is only a picture and the click has to be refused separately. I put it in one private method, `HasNothingToReset`, and call it from both `SetData` and `ResetLimitBreak`. The comment above the sprite change says that `ResetLimitBreak` repeats the test, so it has to be reworded to say that the test is shared. `SetData` assigns both fields before the check, so reading `_hero` there instead of the `hero` parameter gives the same value.

The cap test appears only in `Use`, and there the choice of target is already made once more for the message. I would rather make that choice once, on the outside, and let each branch compare and report for the same target. A second helper would leave the outer condition and the inner message branch as two separate decisions, which is how they drifted apart. An alternative is to drop the hero in `SetData` whenever a mercenary is given, but that changes what the popup holds and may pass on, and it leaves the conditions misleading to read.

The case of both targets being null needs care. Today every half of these conditions guards against null, so nothing is dimmed and no cap message appears. A bare else that reads `_hero` would throw instead, and the inn hands over a slot's mercenary that could conceivably be null. I therefore keep the `_hero != null` guard in the hero branch of both the helper and `Use`, so that case still falls through as before.

A test should pin down the mixed pairs: a mercenary at 3 with a hero at 0 must be resettable, and a mercenary below its cap with a hero at its cap must get past the cap check. The reverse pair matters too, since a mercenary at 0 must still be refused whatever the hero has. Single-target cases on each side of the bounds, counts 0 and 1 for the reset and cap minus one and cap for use, should give the same answers as now.

@@ -59,9 +59,9 @@
 		_mer = mer;
 		_hero = hero;
 		
-		// Only the sprite changes here; `ResetLimitBreak` repeats the same zero-count test, so a
-		// click on the dimmed button still does nothing.
-		if((_mer!=null && _mer.limitBreakCount<=0) || (_hero!=null && hero.limitBreakCount <=0))
+		// Only the sprite changes here; `ResetLimitBreak` makes the same `HasNothingToReset` test,
+		// so a click on the dimmed button still does nothing.
+		if(HasNothingToReset())
 		{
 			btnReset.spriteName = "btn_limit_reset_dis";
 			
@@ -69,6 +69,20 @@
 		
 		this.SetBag(22);
 		
+	}
+	
+	/// <summary>
+	/// Tells whether the target's limit-break count is zero. `_hero` is looked at only when `_mer`
+	/// is null; with neither set the answer is false.
+	/// </summary>
+	bool HasNothingToReset()
+	{
+		if(_mer != null)
+		{
+			return _mer.limitBreakCount <= 0;
+		}
+		
+		return _hero != null && _hero.limitBreakCount <= 0;
 	}
 	
 	void SetBag(int type)
@@ -278,7 +292,7 @@
 	/// </summary>
 	void ResetLimitBreak()
 	{
-		if((_mer != null && _mer.limitBreakCount <= 0) || (_hero != null && _hero.limitBreakCount <= 0))
+		if(HasNothingToReset())
 		{
 			return;
 		}
@@ -302,17 +316,19 @@
 	void Use()
 	{
 		
-		if((_mer != null && _mer.limitBreakCount>= _mer.mForm.limitBreakMaxCnt ) || 
-			(_hero != null && _hero.limitBreakCount >= _hero.mForm.limitBreakMaxCnt))
-		{
-			if(_mer != null)
+		// The target is chosen once, so the count that is checked and the cap in the message always
+		// belong to the same one.
+		if(_mer != null)
+		{
+			if(_mer.limitBreakCount >= _mer.mForm.limitBreakMaxCnt)
 			{
 				Popup.Show(DataString.Get("LB_CNT_LIMIT","<>CNT<>",_mer.mForm.limitBreakMaxCnt));
+				return;
 			}
-			else
-			{
-				Popup.Show(DataString.Get("LB_CNT_LIMIT","<>CNT<>",_hero.mForm.limitBreakMaxCnt));
-			}
+		}
+		else if(_hero != null && _hero.limitBreakCount >= _hero.mForm.limitBreakMaxCnt)
+		{
+			Popup.Show(DataString.Get("LB_CNT_LIMIT","<>CNT<>",_hero.mForm.limitBreakMaxCnt));
 			return;
 		}
 		if(_currentSlot == null)
